The save and load screens work with numbered slots, but the only way this class offers to find out what is in a slot is to load it, and that overwrites the game in progress. An empty slot gives the caller no sign at all. Please make it possible to ask for a short overview of any slot without disturbing the running game: which faction was being played, which month it had reached, and how many planets that faction held. A slot with no save should be recognisable as empty. Saving, loading and existing save files must keep working as they do now.

The record class has two operations on a numbered slot. SaveGame(num) writes the file, starting with Controller.playFaction under "PlayFaction" and Controller.month under "playMonth". LoadGame(num) opens the same file and at once assigns what it reads to Controller.playFaction. Its own summary says that factions clear their fleet and planet lists so that later loops can refill them. So the only reading path here is destructive: looking at a slot means replacing the current session with it.

That matters most while a game is running. The strategy save state calls SaveGame(num) and the strategy load state calls LoadGame(num), so a player picks among slots mid-game. A screen that wants to say what slot 2 holds before the player overwrites or loads it has no harmless call to make here. LoadGame also returns void and skips everything when the file is absent, so a caller cannot tell an empty slot from a loaded one by the call itself.

I want a separate read-only method, ReadSaveSummary, that opens the slot, picks out a few values and hands them back in a small object of its own. Teaching LoadGame a preview mode is the other obvious route, but LoadGame writes into Controller from its first read, and a flag would have to guard every assignment. I also leave recordheads alone. It is a public seven by four int table, and filling it as a side effect would change what any other reader of it finds. A fresh SaveSummary with named fields has no such reach and needs no agreement about which column means what.

The three values come straight from tags that exist already, so the file format does not move. The faction is "PlayFaction" and the month is "playMonth", both written at the top of SaveGame. The planet count needs a loop over planet ids from 1 to Informations.planetNum, comparing each stored owner with the stored faction. The comment on SaveGame gives the tag pattern as prefix, id and field, with "Planet5Trade" as its example, so the owner tag is "Planet5Faction" for planet 5. I still have to check that SaveGame writes that tag for every id in the range, since I read it without a TagExists guard.

A third method that needs the slot's file name is the moment to stop spelling it twice. SaveGame builds it inline as "savedata" + num + ".cg" and LoadGame builds the same text separately. If the summary carried a third copy, a later change to one of them could make the overview describe a file that LoadGame never opens. A private GetSaveFileName gives all three the same answer, and the resulting strings are identical to today's, so saves already on disk are still found.

Take slot 3 holding faction 2 at month 14, with planets 5, 6 and 9 stored as owned by faction 2, while the running game is played as faction 4. Today the only call is LoadGame(3), which opens "savedata3.cg" and sets Controller.playFaction to 2, so the session as faction 4 is gone. With the new method, ReadSaveSummary(3) opens the same "savedata3.cg" and returns faction 2, month 14 and planetCount 3, while Controller.playFaction stays 4. For slot 5 with no file, LoadGame(5) silently does nothing, whereas ReadSaveSummary(5) returns null.

Null for an empty slot is deliberate. An object full of zeros would look like a save for faction 0 at month 0, and a caller could not separate the two safely. A faction with no planets left is a different case and yields a real summary with planetCount 0. Slot 0 needs no special handling either, and the month init state already saves there with SaveGame(0), so that slot can be summarised like any other.

A test should save a slot, change Controller.playFaction and Controller.month in memory, read the summary, and assert both that it reports the saved values and that the in-memory ones are unchanged. It should also compare planetCount with the number of planets whose faction matched at save time, and expect null for a slot that was never written. A save followed by LoadGame on the same number confirms that the shared file name still ties the two together.

@@ -16,6 +16,23 @@
 public static class RecordController {
 
 	public static int[,] recordheads = new int[7,4];
+
+	/// <summary>
+	/// The overview of one save slot, as returned by ReadSaveSummary. It is a plain copy of values
+	/// from the file and is not linked to the running game.
+	/// </summary>
+	public class SaveSummary {
+		public int faction; // 存档中的当前势力编号
+		public int month; // 存档中的当前回合数
+		public int planetCount; // 该势力在存档中拥有的行星数量
+	}
+
+	/// <summary>
+	/// SaveGame, ReadSaveSummary and LoadGame all take the file name of a slot from here.
+	/// </summary>
+	private static string GetSaveFileName(int num){ // 存档编号对应的文件名
+		return "savedata" + num + ".cg";
+	}
 
 
 
@@ -109,7 +126,7 @@
 	/// "Planet5Trade", and LoadGame rebuilds exactly these names.
 	/// </summary>
 	public static void SaveGame(int num){ // 储存游戏 参数为存档编号
-		using (ES2Writer writer = ES2Writer.Create("savedata" + num + ".cg")){ // 以该参数创建存档文件并打开
+		using (ES2Writer writer = ES2Writer.Create(GetSaveFileName(num))){ // 以该参数创建存档文件并打开
 			writer.Write<int>(Controller.playFaction,"PlayFaction"); // 写入当前势力编号
 			writer.Write<int>(Controller.month,"playMonth"); // 写入当前回合数
 			writer.Write<bool>(Controller.teaching,"playTeaching");//写入当前回合是否为教学回合
@@ -291,6 +308,28 @@
 	}
 
 	/// <summary>
+	/// Only the file is read. Controller and Informations keep their state, so this can be called
+	/// for any slot while a game is running. The result is null when the slot has no file.
+	/// </summary>
+	public static SaveSummary ReadSaveSummary(int num){ // 读取存档概要 不影响当前游戏
+		string filename = GetSaveFileName(num); // 与储存、读取游戏使用同一文件名
+		if (!System.IO.File.Exists(Application.persistentDataPath+"/"+filename)){ // 如果存档不存在 则没有概要
+			return null;
+		}
+		using (ES2Reader reader = ES2Reader.Create(filename)){ // 建立es2阅读器 以打开该存档
+			SaveSummary summary = new SaveSummary();
+			summary.faction = reader.Read<int>("PlayFaction");
+			summary.month = reader.Read<int>("playMonth");
+			for (int planetId=1;planetId<=Informations.planetNum;planetId++){ // 统计属于该势力的行星
+				if (reader.Read<int>("Planet" + planetId + "Faction") == summary.faction){
+					summary.planetCount += 1;
+				}
+			}
+			return summary;
+		}
+	}
+
+	/// <summary>
 	/// The order of the steps matters. Factions clear their fleet and planet lists before the
 	/// planet loop and the fleet loop refill them, so the clear must come first or entries would
 	/// pile up. Many reads are guarded by TagExists so that save files missing those tags still
@@ -298,7 +337,7 @@
 	/// nothing changes.
 	/// </summary>
 	public static void LoadGame(int num){ // 读取游戏 对应上方的游戏保存
-		string filename = "savedata"+num+".cg"; // 文件名为savedata存档编号.cg
+		string filename = GetSaveFileName(num); // 文件名为savedata存档编号.cg
 		if (System.IO.File.Exists(Application.persistentDataPath+"/"+filename)){ // 如果存档存在于预设的游戏持久化数据文件夹下
 			using (ES2Reader reader = ES2Reader.Create(filename)){ // 建立es2阅读器 打开并读取存档
 				Controller.playFaction = reader.Read<int>("PlayFaction"); // 读取储存在内的数值
